Fitting the map to two points goes wrong when the points lie on opposite sides of the 180th meridian. The map then frames almost the whole globe the long way round instead of the narrow strip between the points. The frame should always cover the shorter span between the two longitudes, so the camera shows both points at a usable zoom.

The two-point overload of MoveCamera builds a LatLngBounds by taking Math.Min and Math.Max of the latitudes and of the longitudes separately. It uses the smaller longitude as the south-west corner and the larger as the north-east corner. For latitudes this is always right. Longitudes, though, wrap around at ±180. Any two longitudes split the circle into two arcs, and Min/Max always picks the arc that runs eastward from the smaller value to the larger one. For points at (10, 170) and (5, -170) the current code gives south-west (5, -170) and north-east (10, 170). That box is 340 degrees wide, so NewLatLngBounds zooms the camera out to nearly the whole world. The two points are really only 20 degrees apart across the date line.

LatLngBounds itself can describe a box that crosses the antimeridian: a south-west longitude greater than the north-east longitude means the box runs east through 180. So the fix only has to choose the right corner order. When east minus west is more than 180, the shorter arc is the one that wraps, and swapping west and east gives it. With the same example, west becomes 170 and east becomes -170. The box is then 20 degrees wide and the camera frames both points closely. The ordinary case is unchanged: (10, 30) and (5, 40) still give south-west (5, 30) and north-east (10, 40), because the span is 10 and no swap happens. The latitude handling is also unchanged.

Another option is LatLngBounds.Builder with two Include calls, since the builder picks the smaller longitude span on its own. I would rather keep the arithmetic explicit and in plain code, as the current lines already do. That keeps the behaviour readable and lets a test check it without a map. I move the corner calculation into a small static method next to Move. MoveCamera then only turns the result into a camera update, and the calculation does not depend on _map at all.

Edge cases: a span of exactly 180 degrees has two equal arcs. The strict comparison keeps the current eastward box there, so nothing changes at that boundary. Identical points give a zero-size box, as before. Points that straddle 0 instead of 180, such as -5 and 5, have a 10-degree span and stay as they are. The comment that describes the Min/Max normalisation has to move with the code and must now also mention the wrap-around case. Callers pass the same arguments and get the same framing in every case except the date-line one.

A test of the helper should cover several cases. (10, 30)/(5, 40) should give corners (5, 30) and (10, 40). (10, 170)/(5, -170) should give (5, 170) and (10, -170). Swapping the argument order should give the same result. Longitudes exactly 180 apart, such as 0 and 180, should keep west 0 and east 180.

@@ -126,12 +126,8 @@
             if (_map == null)
                 return;
 
-            // Min and Max normalise the corners, so the points may come in any order. For example,
-            // (10, 30) and (5, 40) give south-west (5, 30) and north-east (10, 40).
-            var bounds = new LatLngBounds(
-                new LatLng(Math.Min(latitude1, latitude2), Math.Min(longitude1, longitude2)),
-                new LatLng(Math.Max(latitude1, latitude2), Math.Max(longitude1, longitude2)));
-            Move(CameraUpdateFactory.NewLatLngBounds(bounds, padding), isAnimate);
+            // GetBounds normalises the corners, so the points may come in any order.
+            Move(CameraUpdateFactory.NewLatLngBounds(GetBounds(latitude1, longitude1, latitude2, longitude2), padding), isAnimate);
         }
 
         void Move(CameraUpdate update, bool isAnimate)
@@ -141,6 +137,29 @@
                 _map.AnimateCamera(update);
             else
                 _map.MoveCamera(update);
+        }
+
+        /// <summary>
+        /// Bounds of two points given in any order, taking the shorter way between the longitudes.
+        /// </summary>
+        static LatLngBounds GetBounds(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // Min and Max normalise the corners. For example, (10, 30) and (5, 40) give
+            // south-west (5, 30) and north-east (10, 40).
+            var south = Math.Min(latitude1, latitude2);
+            var north = Math.Max(latitude1, latitude2);
+            var west = Math.Min(longitude1, longitude2);
+            var east = Math.Max(longitude1, longitude2);
+            // When the arc from west to east is longer than 180 degrees, the shorter one crosses
+            // the 180th meridian, so the corners swap. For example, (10, 170) and (5, -170) give
+            // south-west (5, 170) and north-east (10, -170), 20 degrees wide instead of 340.
+            if (east - west > 180)
+            {
+                var crossing = west;
+                west = east;
+                east = crossing;
+            }
+            return new LatLngBounds(new LatLng(south, west), new LatLng(north, east));
         }
 
         /// <summary>
